When a catalog drag fails, the log only ever says "Trying to drop Cpu/Module/Cartridge output MainWindow bounds". It does not say which item was dragged or what actually went wrong. If the catalog accordion cannot be found, the catalog stays empty and nothing is logged. Both failures should leave enough in the log to tell what happened, without changing how the catalog behaves.

MouseDownMethode starts a drag with System.Windows.DragDrop.DoDragDrop and catches every exception with a bare `catch (Exception)`. It then logs one fixed info line that assumes the cause was a drop outside the main window bounds. The exception object is thrown away, so its type and message are lost. The reference being dragged is never recorded either. Any other failure in the drag pipeline produces exactly the same line, for example a drop target that throws or an adorner problem. Separately, FillAccordion looks up the accordion by AccordionName inside AccordionContainer. When that lookup returns null, it silently skips the whole fill, and the user sees an empty catalog with no trace of the reason.

For the drag, I keep the swallowing and the info level, because the comment there states that as the intended behaviour. I also keep the existing wording as the start of the message, so anyone searching logs for it still finds it. I name the exception variable and append the dragged reference, the isCPU flag already computed above, the exception's full type name and its message. I read `_viewModel.SelectedItem.Reference` once into a local before the try block and use it both as the DraggedObject payload and in the log text. The old code also evaluated it before calling DoDragDrop, so the payload does not change. The point of the local is that the log names exactly the reference that was handed to the drag. I use CultureInfo.InvariantCulture, since System.Globalization is already imported.

For the accordion, I considered restructuring the existing `if` into an early return. That would re-indent the whole loop for no gain. Instead I add a separate null check right after the lookup that only logs. The existing condition then still does nothing when the accordion is missing. I deliberately do not log the case where ItemsSource is already set. That is the normal path on a repeated Loaded event, as the constructor comment explains, and logging it would only add noise. The AccordionName summary says FillAccordion "does nothing when there is no match". It now logs first, so that comment needs amending.

Example: dragging a non-CPU item with reference "REF-01" throws an InvalidOperationException with the message "Drop failed". Today the log reads "Trying to drop Cpu/Module/Cartridge output MainWindow bounds". Afterwards it reads "Trying to drop Cpu/Module/Cartridge output MainWindow bounds (reference 'REF-01', isCpu False): System.InvalidOperationException: Drop failed". If the XAML accordion were renamed, today nothing is logged. Afterwards one line names the missing "catalogueAccordion", and the catalog remains empty exactly as before.

A test should pin down that a throwing drop still ends quietly and that the logged text contains the reference and exception type. It should also check that a missing accordion produces exactly one log line while ItemsSource stays untouched. A second Loaded event on a filled accordion should log nothing.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// The XAML accordion must carry this name. FillAccordion searches AccordionContainer's
-        /// children for it and does nothing when there is no match.
+        /// children for it and, when there is no match, logs the miss and fills nothing.
         /// </summary>
         private const string AccordionName = "catalogueAccordion";
 
@@ -123,17 +123,24 @@
                 // The adorner is positioned at the press point but starts hidden.
                 DragAndDropIconManager.Instance.Adorner.Visibility = Visibility.Hidden;
 
+                // Read once so the drag payload and any failure report name the same item.
+                string reference = _viewModel.SelectedItem.Reference;
+
                 try
                 {
                     // DoDragDrop blocks until the drop or the cancel. It offers only Copy, with
                     // the item's reference string as the payload.
-                    System.Windows.DragDrop.DoDragDrop(this, new DraggedObject<string>(_viewModel.SelectedItem.Reference), DragDropEffects.Copy);
+                    System.Windows.DragDrop.DoDragDrop(this, new DraggedObject<string>(reference), DragDropEffects.Copy);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception raised during the drag is swallowed and logged at info level,
-                    // so the press ends quietly.
-                    LoggerManager.Get<ModuleCatalog>().LogInfo("Trying to drop Cpu/Module/Cartridge output MainWindow bounds");
+                    // so the press ends quietly. The message keeps its usual opening and adds the
+                    // dragged reference and the exception, so other drag failures can be told
+                    // apart from a drop outside the main window.
+                    LoggerManager.Get<ModuleCatalog>().LogInfo(string.Format(CultureInfo.InvariantCulture,
+                        "Trying to drop Cpu/Module/Cartridge output MainWindow bounds (reference '{0}', isCpu {1}): {2}: {3}",
+                        reference, isCPU, ex.GetType().FullName, ex.Message));
                 }
             }
         }
@@ -160,6 +167,13 @@
         private void FillAccordion(ModuleCatalogViewModel moduleCatalogViewModel)
         {
             Accordion modulesAccordion = AccordionContainer.Children.OfType<Accordion>().FirstOrDefault(e => e.Name == AccordionName);
+            if (modulesAccordion == null)
+            {
+                // Without the named accordion no section is built and the catalog stays empty;
+                // record it so an empty catalog can be traced back to the missing element.
+                LoggerManager.Get<ModuleCatalog>().LogInfo(string.Format(CultureInfo.InvariantCulture,
+                    "No Accordion named '{0}' found in AccordionContainer; the module catalog stays empty", AccordionName));
+            }
             // Filling happens once only. A missing accordion or an ItemsSource that is already set
             // leaves everything unchanged.
             if (modulesAccordion != null && modulesAccordion.ItemsSource == null)
